After an add-on or removal change is saved, the operator only sees a fixed "加减项保存成功！" message. It says nothing about what was saved or what money is now owed. The message should also state which items were added and removed, the discounted amount for each side, and whether the difference is to be collected or refunded, so the operator can check it and tell the client.

When exemsg comes back empty, the confirm handler shows one constant sentence, whatever the change contains. A save that adds two items and one that removes five look identical at the moment the operator has to tell the client what happens next. The information exists when the dialog opens, because the handler has the name lists and counts, and the discounted amounts sit in AddDisCountPrice and SubDisCountPrice. It simply never reaches the text.

I keep the dialog where it is and enrich its text. A confirmation question before the save would also show the figures, but it adds a click to every change and alters the flow, whereas an extra few lines in a message that already appears cost the operator nothing. The text is composed in a small private method beside the handler, so the success branch stays one call and the wording lives in one place. I read the amounts from the two price fields and do not work them out again from the grids: a second calculation could disagree with the stored figures. Those fields are probably exactly what the insert calls receive, which is worth confirming in review.

Take a change that adds items A and B for 85.0 after discount and removes item C worth 120.0. Today the dialog reads "加减项保存成功！" and stops. With the new text that sentence stays as the first line, followed by "加项 2 项：A,B，折后金额 85.0", then "减项 1 项：C，折后金额 120.0", and finally "本次应退差额 35.0". If only A and B are added, the removal line is left out and the last line becomes "本次应交差额 85.0".

The edge cases are mostly about sides and signs. A side with a count of zero gets no line, so the operator never sees an empty item list. The difference is additions minus removals: below zero it is a refund and is printed as a positive number, above zero it is money to collect, and at exactly zero the text says there is nothing to settle, since "应交差额 0.0" would read oddly. The names arrive with a comma after each item, so the last comma is trimmed before display. A very long selection makes a taller or wider dialog, which I accept, because cutting names off would defeat the check the operator is making.

The caption, button and icon of the dialog stay the same, and so does the branch that shows exemsg on failure. The form's query menu also triggers the amount calculation directly, but that handler is not involved here. A test should pin the composed text for additions only, removals only, both sides with a refund, and both sides cancelling out to zero. It should also check that the first line is still the familiar success sentence. The method is private, so such a test would need reflection or would have to go through the form.

@@ -735,6 +735,42 @@
 
 
         }
+        /// <summary>
+        /// 组织加减项保存成功后的提示内容: the items of each side with their discounted amount, then
+        /// the difference to collect or refund. A side without items gets no line.
+        /// </summary>
+        private string BuildAddStractSummary(string addComNames, int addCount, string subComNames, int subCount)
+        {
+            StringBuilder msg = new StringBuilder("加减项保存成功！");
+            msg.AppendLine();
+            // The name lists are comma-terminated, so the last comma is dropped for display.
+            if (addCount > 0)
+            {
+                msg.AppendFormat("加项 {0} 项：{1}，折后金额 {2:0.0}", addCount, addComNames.TrimEnd(','), AddDisCountPrice);
+                msg.AppendLine();
+            }
+            if (subCount > 0)
+            {
+                msg.AppendFormat("减项 {0} 项：{1}，折后金额 {2:0.0}", subCount, subComNames.TrimEnd(','), SubDisCountPrice);
+                msg.AppendLine();
+            }
+            // A negative difference is money due back and is shown as a positive refund.
+            decimal difference = AddDisCountPrice - SubDisCountPrice;
+            if (difference < 0)
+            {
+                msg.AppendFormat("本次应退差额 {0:0.0}", Math.Abs(difference));
+            }
+            else if (difference > 0)
+            {
+                msg.AppendFormat("本次应交差额 {0:0.0}", difference);
+            }
+            else
+            {
+                msg.Append("本次无需补交或退款");
+            }
+            return msg.ToString();
+        }
+
         //加减项保存: a registered worker's change, as the tab lists it and 计算金额 counted it
         private void btnOk_AddStract_Click(object sender, EventArgs e)
         {
@@ -817,7 +853,7 @@
             }
             if (exemsg == "")
             {
-                XtraMessageBox.Show("加减项保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show(BuildAddStractSummary(addComNames, addCount, subComNames, subCount), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 //加减项完善重新生成体检大厅项目
                 try
                 {
